The parameter block base lets callers fetch and set a controller by parameter id. Removing a controller, swapping two controllers, and looking up a reference number or controller reference number work only by index. Code that holds an Int16 id must convert it first, and if it forgets, the id still compiles and is silently treated as an index. Please let these four operations be done by id as well. An id that has no index should be reported to the caller and have no effect. Existing members and subclasses must keep working unchanged.

The controller section presents its members as coming in ByIndex and ByID forms, but that is only partly true. GetControllerByID exists beside GetControllerByIndex, and SetControllerByID beside SetControllerByIndex. RemoveControllerByIndex has no id counterpart, and SwapControllers takes index and tabIndex pairs only. GetRefNum and GetControllerRefNum take an int index, while GetAnimNum right after them takes an Int16 id. A caller working with ids therefore has to change key kind partway through an ordinary sequence of controller calls.

This is more than an inconvenience, because C# widens Int16 to int implicitly. Suppose a parameter has id 7 and sits at index 2. Calling RemoveControllerByIndex with the id and tab 0 compiles without complaint and passes i = 7, so it addresses whatever is at index 7, or nothing valid at all. GetRefNum has the same trap and no ByIndex suffix to warn the reader. With the id forms, RemoveControllerByID(7, 0) asks IDtoIndex for the position, gets 2, calls RemoveControllerByIndex(2, 0) and returns true.

I considered adding Int16 overloads of GetRefNum, GetControllerRefNum and SwapControllers under their existing names. That would be risky: a call that passes a short holding an index binds to the int version now, and would move to the new overload on recompilation and be read as an id. Separate names ending in ByID avoid that, and they match the convention already used by SetControllerByID. Every call written against the present members keeps its meaning.

The new members can't be abstract either, since every concrete subclass would then stop compiling until it supplied them. SetControllerByID is already concrete and virtual, so I follow that shape. The difference is that SetControllerByID goes through _Impl, while mine call this class's own IDtoIndex and index members. I don't want to assume that IIParamBlock2 offers matching id methods to forward to. Calling the class's own members also means that a subclass's removal, swap or lookup logic is what runs, whichever key the caller uses.

An id that the block doesn't know needs a definite answer. IDtoIndex probably returns a negative number in that case, though each implementation should be checked on this, because the abstract signature alone doesn't promise it. Someone composing the two calls by hand would pass that -1 straight into the index member. Instead, RemoveControllerByID returns false without calling RemoveControllerByIndex. The two number lookups return -1, which I expect cannot be confused with a real reference number. I prefer this to an exception, because asking about an id that a block lacks is a reasonable question.

The swap needs slightly more care because two ids are involved. SwapControllersByID resolves both before it does anything, and returns false if either index is negative, so no half-valid pair reaches SwapControllers. If id 7 maps to 2 and id 9 maps to -1, nothing is swapped. Both sides may carry the same id with different tab indices, which is a legitimate swap within one parameter, so I don't reject equal ids. A true result means that the index member was called. It doesn't promise that a controller was present, since RemoveControllerByIndex and SwapControllers return nothing. The tab index is passed through unchecked, as the index members receive it now.

Some comments have to change too. The header says that only three members are concrete, which stops being true, so it should describe both the forwarding members and the ones that translate an id. The notes beside the controller and swap declarations should point to the id forms, and the reference number pair deserves a remark that it is keyed differently from GetAnimNum.

A test would use a small subclass whose ids and indices deliberately differ and which records its index calls. It should pin down that id 7 reaches removal and both lookups as index 2, that the tab index arrives intact, and that a swap keeps its two sides in order. It should also check that an unknown id gives false or -1 with no index call recorded, including when only the second id of a swap is unknown.

@@ -2,8 +2,10 @@
  * Abstract managed base for a parameter block whose parameters are addressed either by an Int16 id
  * or by an int index. tabIndex selects an element inside a parameter, and t gives the time. Typed
  * get, set, insert and append, controllers, aliases, maps, rollouts and notifications are all
- * abstract. Only KeyFrameAtTimeByIndex, KeyFrameAtTimeByID and SetControllerByID are concrete, and
- * they forward unchanged to the inherited Implementation through its IIParamBlock2 view. Most
+ * abstract. KeyFrameAtTimeByIndex, KeyFrameAtTimeByID and SetControllerByID are concrete, and
+ * they forward unchanged to the inherited Implementation through its IIParamBlock2 view. The ByID
+ * forms of controller removal, controller swap and the two reference number lookups are concrete
+ * too; they translate the id with IDtoIndex and call the matching index member. Most
  * value members repeat one signature pattern across many element types.
  */
 using System;
@@ -185,15 +187,21 @@
 		/// <summary>
 		/// Controller members come in ByIndex and ByID forms. SetControllerByIndex is abstract
 		/// here, while its ByID twin is concrete and forwards to the implementation.
+		/// RemoveControllerByID is concrete as well and ends up in RemoveControllerByIndex.
 		/// </summary>
 		public abstract void RemoveControllerByIndex(int i, int tabIndex);
 		public abstract IControl GetControllerByID(Int16 id, int tabIndex);
 		public abstract IControl GetControllerByIndex(int i, int tabIndex);
 		public abstract void SetControllerByIndex(int i, int tabIndex, IControl c, bool preserveFrame0Value);
 		/// <summary>
-		/// Each side of the swap is named by its own index and tabIndex pair.
+		/// Each side of the swap is named by its own index and tabIndex pair. SwapControllersByID
+		/// takes an id and tabIndex pair for each side instead.
 		/// </summary>
 		public abstract void SwapControllers(int i1, int tabIndex1, int i2, int tabIndex2);
+		/// <summary>
+		/// GetRefNum and GetControllerRefNum take an index, while GetAnimNum takes an id. Use
+		/// GetRefNumByID and GetControllerRefNumByID when holding an id.
+		/// </summary>
 		public abstract int GetRefNum(int i, int tabIndex);
 		public abstract int GetControllerRefNum(int i, int tabIndex);
 		public abstract int GetAnimNum(Int16 id, int tabIndex);
@@ -284,6 +292,40 @@
 	  public virtual void SetControllerByID(Int16 id, int tabIndex, IControl c, bool preserveFrame0Value) {
 		 _Impl.SetControllerByID(id, tabIndex, c, preserveFrame0Value);
 	}
+	  /// <summary>
+	  /// Returns false, and removes nothing, when IDtoIndex gives a negative index for id.
+	  /// </summary>
+	  public virtual bool RemoveControllerByID(Int16 id, int tabIndex) {
+		 int i = IDtoIndex(id);
+		 if (i < 0) {
+			return false;
+		 }
+		 RemoveControllerByIndex(i, tabIndex);
+		 return true;
+		}
+	  /// <summary>
+	  /// Returns false, and swaps nothing, when IDtoIndex gives a negative index for either id.
+	  /// </summary>
+	  public virtual bool SwapControllersByID(Int16 id1, int tabIndex1, Int16 id2, int tabIndex2) {
+		 int i1 = IDtoIndex(id1);
+		 int i2 = IDtoIndex(id2);
+		 if (i1 < 0 || i2 < 0) {
+			return false;
+		 }
+		 SwapControllers(i1, tabIndex1, i2, tabIndex2);
+		 return true;
+		}
+	  /// <summary>
+	  /// This and GetControllerRefNumByID return -1 when IDtoIndex gives a negative index for id.
+	  /// </summary>
+	  public virtual int GetRefNumByID(Int16 id, int tabIndex) {
+		 int i = IDtoIndex(id);
+		 return i < 0 ? -1 : GetRefNum(i, tabIndex);
+		}
+	  public virtual int GetControllerRefNumByID(Int16 id, int tabIndex) {
+		 int i = IDtoIndex(id);
+		 return i < 0 ? -1 : GetControllerRefNum(i, tabIndex);
+		}
 	  protected IParamBlock2() {
 	}
 	}
